The formed-word meanings panel behaves badly when it is opened or closed out of turn. If a minted word's meaning is shown while the panel is already open, the earlier panels stay and are shifted a second time, so they overlap. The session is paused again, and the panel animates in again. The minted path also pauses a session that was not PLAYING, and closing always resumes it, which can undo a pause made elsewhere. Closing a panel that is not open still resumes the session and logs a duration.

Opening and closing should be safe to repeat. Each opening should show only its own words. The session should be resumed only when this panel paused it.

Today there are two ways to open the panel. startAnimatePanel runs only when the session state is PLAYING. It calls resetFormedWords, fills the list from the matcher, stamps startTime, pauses the session, runs the scroll script's button enabler, shows the background, enters the transition and sends a POP_IN event. initializeMintedPanels does almost the same for a single word, but it skips the state check, and it calls layoutItems only after the transition has begun. hidePanel destroys every clone, clears the list and the duplicate set, resumes the session, hides the background and logs the duration.

The trouble comes from how these steps are spread out. resetFormedWords returns the strip and the focus to the first page, but it leaves the existing clones alone. Only hidePanel removes them. The set of shown words is also emptied only in hidePanel. So nothing stops initializeMintedPanels from running on top of a panel that is already open. It is called from the item code, probably while the player is still able to use items.

Take a worked case with the template anchored 0 to 1 on x and ObjectGap equal to 1. The formed panel is open with three words, so the clones sit at 0–1, 1–2 and 2–3. Now the minted path runs for a fourth word. The word is not in formedWordSet, so a fourth clone is appended from the template at 0–1. layoutItems then walks all four entries and adds i times the gap to each panel's current anchors. Index 0 stays at 0–1. Index 1 moves from 1–2 to 2–3. Index 2 moves from 2–3 to 4–5. The new one lands at 3–4. The strip now holds stale words in the wrong order with a gap in the middle, and the focus has been reset to 1. Beyond that, pause is called a second time, startTime is overwritten, the transition enters again and a second POP_IN goes out.

The state handling has its own gap. The comment in initializeMintedPanels already says it opens without checking for PLAYING. Suppose some other screen has paused the session and a minted word arrives. The panel calls pause again, and hidePanel later calls resume without any condition. The session then ends up running even though the other screen still expects it to be paused. hidePanel has a related weakness. If it is called while nothing is open, it still resumes the session. It also logs Time.time minus a startTime that may be zero or left over from an earlier opening.

I want one idea of "the panel is open" that both opening paths and the close path share. I will add a panelOpen flag and a pausedSession flag. Both opening paths will go through one private openPanel step that takes whether this opening is fresh and the analytics identifier. On a fresh opening it stamps startTime. It pauses the session only if the state is PLAYING, and it records whether it did. It shows the background, enters the transition and sends the POP_IN with the given identifier, so "Formed Word Meanings" and "Minted Word Meanings" stay as they are. If the panel is already open, it only reruns the button enabler. The session is already in whatever state the first opening left it, and animating in or notifying again would be wrong.

The teardown that hidePanel does today moves into a clearPanels helper, and resetFormedWords calls it first. This way every opening starts from an empty list and an empty duplicate set, whichever path it comes through. Destroy is deferred to the end of the frame, but the list is cleared at once, so layoutItems only ever walks the fresh clones. The template is never in the list, so it is never destroyed.

hidePanel returns early when panelOpen is false. Otherwise it clears the panels and marks the panel closed. It resumes the session only if pausedSession is set, then resets that flag, hides the background and logs the duration as before. The close button's handler calls hidePanel and then the panel's own exit. That still works, and a double tap on close no longer resumes twice or logs a second duration.

Under the new code, the earlier example goes differently. The minted call sees panelOpen true, so the opening is not fresh. resetFormedWords destroys the three old clones and empties the set. The minted word is added alone and laid out at 0–1, and layoutItems hides both arrows because the count is one. openPanel skips the pause, the background, the transition and the notification. startTime keeps the value from the first opening, so the logged duration covers the whole time the panel was on screen.

Now the second case. The session is paused by something else, a minted word arrives and the player then closes the panel. Today this gives pause, then resume, and the session is left running. Under the new code the state is not PLAYING, so pausedSession stays false. pause is never called, and on close resume is not called either, so the session stays paused as the other screen left it. The minted word is still shown in this case. The caller asked for its meaning, and dropping it silently would be a worse change.

I considered two narrower fixes. The first is to make layoutItems read its base anchors from the template instead of from each clone, so a second layout pass cannot drift. That would repair the positions, but the stale words from the earlier opening would still be on screen, and the double pause and double transition would remain. The second is to copy the PLAYING check from startAnimatePanel into initializeMintedPanels. That would stop the extra pause, but only by refusing to show the minted word whenever the session is not PLAYING. That is a visible loss for the item code that calls it. Tracking whether this panel did the pausing keeps both openings working and touches only the resume side.

The order of calls shifts a little in the minted path. layoutItems now runs before the button enabler and the transition, as it already does in the formed path through initializeFormedPanels. The enabler probably only changes the arrows when there are more than one panel, so with the single minted word both arrows still end up hidden. In the formed path, the pause and startTime now happen inside openPanel, after the panels are built, which matches the order used today. startAnimatePanel keeps its PLAYING guard unchanged. Its own comment still holds, because a session this panel has paused is no longer PLAYING, so a second tap on the meanings button does nothing.

The comment at the top of the file describes hidePanel as always resuming the session and says nothing about re-entry. That is false once this lands, so it needs rewording. The "Unlike startAnimatePanel" comment in the minted path is replaced by one saying what now happens when the state is not PLAYING. The comment about clearing the list and the set moves into the new helper along with the code it explains.

A test should cover four cases. First, open the formed panel with three words, call initializeMintedPanels, and check that formedWordObjects holds exactly one entry anchored at the template's own x range, that pause ran once and that one POP_IN went out. Second, call hidePanel twice and check that resume ran once and only one duration was logged. Third, with the session not PLAYING, open the minted panel and close it, and check that neither pause nor resume was called. Fourth, reopen after a close and check that a word shown before gets a panel again.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontally paged panel of formed words and their meanings, pausing the session while
- * it is open. startAnimatePanel fills it from the matcher's matched words, and
- * initializeMintedPanels fills it from one word. Both reset the strip to the first page, clone the
- * template once per unique word, lay the clones out side by side and set the navigation buttons.
- * hidePanel destroys the clones, clears the duplicate set, resumes the session and logs how long
- * the panel stayed open.
+ * it is open if it was PLAYING. startAnimatePanel fills it from the matcher's matched words, and
+ * initializeMintedPanels fills it from one word. Both clear any panels already shown, reset the
+ * strip to the first page, clone the template once per unique word, lay the clones out side by
+ * side and set the navigation buttons. Opening over an open panel replaces its contents without
+ * pausing, animating or notifying again. hidePanel does nothing unless the panel is open; otherwise
+ * it destroys the clones, clears the duplicate set, resumes the session only if the panel paused
+ * it and logs how long the panel stayed open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private WordMatcher matcher;
     private HashSet<string> formedWordSet = new HashSet<string>();
     private float startTime;
+    // True from an opening until the matching hidePanel.
+    private bool panelOpen;
+    // True only when this panel paused the session, so closing never resumes a pause made elsewhere.
+    private bool pausedSession;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,7 +42,21 @@
 		formedWordContentsAnchorMax = formedWordContentsRect.anchorMax;
 	}
 
+	void clearPanels () {
+		for (int i = 0; i < formedWordObjects.Count; i++) {
+			Destroy(formedWordObjects[i]);
+		}
+
+		// Clearing both the list and the word set lets the next opening rebuild every panel,
+		// including words shown before.
+		formedWordObjects.Clear();
+		formedWordSet.Clear();
+	}
+
 	void resetFormedWords () {
+		// Panels left from an earlier opening are removed first, so every opening lays out only
+		// its own words.
+		clearPanels();
 		// Focus is 1-based, and resetting it together with the anchors keeps the scroll script and
 		// the strip position in step.
 		scroll.currentFocusFormedWord = 1;
@@ -51,30 +71,26 @@
 		// This only opens while the session is PLAYING, so a paused session is not paused again or its
 		// panels rebuilt.
 		if (core.getSession().getSessionState() == BoardSession.GameState.PLAYING) {
+			bool freshOpening = !panelOpen;
 			resetFormedWords();
 			initializeFormedPanels();
-			startTime = Time.time;
-			core.getSession().pause();
-			scroll.navigationButtonEnabler();
-			background.SetActive(true);
-			transition.enter();
-			
-			// Notify
-			core.getDispatcher().getEvent<UIEvent>().setAction(UIEvent.Action.TAP)
-				.setResponse(UIEvent.Response.POP_IN).setIdentifier("Formed Word Meanings").notify();
+			openPanel(freshOpening, "Formed Word Meanings");
 		}
 	}
 
 	public void hidePanel() {
-		for (int i = 0; i < formedWordObjects.Count; i++) {
-			Destroy(formedWordObjects[i]);
+		// Closing a panel that is not open would resume a session this panel never paused and log
+		// a meaningless duration.
+		if (!panelOpen) {
+			return;
 		}
 
-		// Clearing both the list and the word set lets the next opening rebuild every panel,
-		// including words shown before.
-		formedWordObjects.Clear();
-        formedWordSet.Clear();
-        core.getSession().resume();
+		clearPanels();
+		panelOpen = false;
+		if (pausedSession) {
+			core.getSession().resume();
+			pausedSession = false;
+		}
         background.SetActive(false);
         // Duration is logged in whole seconds and truncated, so 4.8 s open logs 4.
         Analytics.logFormedWordStats("Duration", "Formed Word Meanings", (int) (Time.time-startTime));
@@ -89,17 +105,34 @@
 	}
 
     public void initializeMintedPanels(WordProvider.WordInfo info) {
+        // Unlike startAnimatePanel, this opens in any session state, but a session that is not
+        // PLAYING is left unpaused. Opening over an open panel replaces its contents.
+        bool freshOpening = !panelOpen;
         resetFormedWords();
         addItem(info, false);
-        startTime = Time.time;
-        // Unlike startAnimatePanel, this opens without checking that the session is PLAYING.
-        core.getSession().pause();
+        layoutItems();
+        openPanel(freshOpening, "Minted Word Meanings");
+    }
+
+    void openPanel(bool freshOpening, string identifier) {
+        if (freshOpening) {
+            startTime = Time.time;
+            // Only a session this panel paused is resumed again by hidePanel.
+            pausedSession = core.getSession().getSessionState() == BoardSession.GameState.PLAYING;
+            if (pausedSession) {
+                core.getSession().pause();
+            }
+        }
+        panelOpen = true;
         scroll.navigationButtonEnabler();
-        background.SetActive(true);
-        transition.enter();
-        layoutItems();
-        core.getDispatcher().getEvent<UIEvent>().setAction(UIEvent.Action.TAP)
-            .setResponse(UIEvent.Response.POP_IN).setIdentifier("Minted Word Meanings").notify();
+        if (freshOpening) {
+            background.SetActive(true);
+            transition.enter();
+
+            // Notify
+            core.getDispatcher().getEvent<UIEvent>().setAction(UIEvent.Action.TAP)
+                .setResponse(UIEvent.Response.POP_IN).setIdentifier(identifier).notify();
+        }
     }
 
 	void addItem(WordProvider.WordInfo wordInfo, bool isNew) {
